The test helpers can only build retirements in one narrow way. A retired slot in the text log always gets reason 1, so a test cannot check how other retirement reasons are read or shown. In the XML log every driver is written as "Finished Normally" with a finish time, so retirements from XML results cannot be tested at all. Tests need to build retired entries with a chosen reason in both log formats. They also need a ready-made three-driver XML race with one retirement, matching the existing Monza text sample, so tests of the two formats can mirror each other.

Today `Slot` builds a text-log slot from a driver name, a finished flag and a list of lap times. When `finished` is false it ends the slot with `RaceTime=DNF` followed by `Reason=1`. The comment above it says that means an Engine retirement. No caller can choose any other reason, so every retirement a test writes looks the same. Any logic that tells retirement reasons apart probably goes untested, as does the text shown for a retired driver.

The XML side is in a worse state. `XDriver` always closes with `<FinishTime>` and `<FinishStatus>Finished Normally</FinishStatus>`. Every driver in an XML fixture therefore counts as a finisher. A test of how a retired driver in an XML race is ranked or labelled cannot even be set up. `Monza` gives the text format a standard race with a retirement in it. There is nothing like it for XML, so tests meant to be mirror images across the two formats have no common shape to start from.

The obvious move is to add a reason parameter to the existing methods, but that would break callers. Both `Slot` and `XDriver` end in `params double[] laps`, so a new parameter cannot sit before the laps. An optional parameter after them is not possible either. Putting an `int` in front would quietly turn every existing call's lap list into something else. So I keep both signatures exactly as they are and add separate entry points for retired entries: `SlotDnf(name, reason, laps)` for the text log and `XDnf(name, pos, grid, best, reason, laps)` for XML. The text reason stays an integer, because that is what `Reason=` holds today. The XML reason is a string written into a `<DNFReason>` element.

Copying the lap loops into each new method would leave two copies of the same formatting to drift apart. I move the shared opening of each entry into private helpers. `SlotLaps` writes the Driver/Vehicle/Team lines, `Laps=` and the `Lap=(...)` lines. `XLaps` writes the `<Driver>` header with name, car, team, grid and position, and the `<Lap>` elements. Each public method then adds only its own ending. `Slot` with `finished` false now simply hands off to `SlotDnf` with reason 1, so its documented meaning and its comment still hold.

The finished path needs the total race time for the `RaceTime=0:mm:ss.fff` line, and `XDriver` needs it for `<FinishTime>`. The helpers return only the text, so the public methods add up the laps again with a small `foreach`. The order of the additions is the same as in the old loop, so the floating-point totals, and with them the formatted times, come out the same. For example, `Slot("Alice", true, 110, 105, 106)` gives t = 321 both before and after, and ends in `RaceTime=0:05:21.000`. `Slot("Carl", false, 115)` still gives `Laps=1`, one `Lap=(0, 0.000, 115.000)` line, `RaceTime=DNF` and `Reason=1`. `SlotDnf("Carl", 4, 115)` gives the same lap lines but `Reason=4`.

For the XML retirement I leave out `<FinishTime>` entirely rather than write a made-up value. The entry gets `<FinishStatus>DNF</FinishStatus>` and the reason in `<DNFReason>`. `<BestLapTime>` and `<Laps>` stay, because a driver who retires after a lap still has both. So `XDnf("Carl", 3, 3, 115, "Engine", 115)` produces one `<Lap num="1" et="0.000" s1="55.000" ...>115.000</Lap>` element, then `<BestLapTime>115.000</BestLapTime>`, `<Laps>1</Laps>`, the DNF status and `<DNFReason>Engine</DNFReason>`. The reader probably pulls these fields by element name, so dropping the finish time should be the right signal for a non-finisher. That still has to be checked against tests that use the new entry.

The reason string goes into the XML as it is, with no escaping. A caller who passes text with `<` or `&` would get a malformed file. The names passed to `XDriver` have always worked the same way, and fixture reasons like "Engine" or "Accident" are plain words, so I keep the same style rather than bring in an escaping routine for test data.

The new sample, `Circuit(file)`, mirrors `Monza`. Alice and Bob finish with the same laps as in `Monza`, and Carl retires after one 115-second lap with reason "Engine". The session element is `Race`, and the header in `Xml` already says `<MostLapsCompleted>3</MostLapsCompleted>`, which fits three-lap finishers. Bob starts from pole and Alice from second, so a test can tell grid order from finishing order. Each best lap is the smallest of that driver's laps: 105, 106 and 115.

Nothing else needs to change. `Txt`, `Xml`, `QSlot` and `Monza` are untouched. The existing comment on `Slot` is still accurate, and the new comments follow the file's habit of short Japanese notes above each helper. `Monza` still calls `Slot` with the same arguments, so any test built on it sees byte-for-byte the same file.

Tests that use these helpers should pin down a few things. A retired slot's reason in the text log reaches the result, and a value other than 1 shows up differently from Engine. An XML driver with `FinishStatus` DNF is treated as retired and placed behind the finishers even though the file lists it with a position. The `Circuit` race should give the same order as the `Monza` race: Alice, then Bob, with Carl last as a retirement.

@@ -47,6 +47,21 @@
 		// レースのスロット：ラップタイムを並べ、finished でなければ Engine でリタイヤ
 		public static string Slot(string name, bool finished, params double[] laps)
 		{
+			if (!finished) { return SlotDnf(name, 1, laps); }
+			double t = 0;
+			foreach (double l in laps) { t += l; }
+			return SlotLaps(name, laps) + string.Format(CultureInfo.InvariantCulture, "RaceTime=0:{0:00}:{1:00.000}\n", (int)t / 60, t % 60);
+		}
+
+		// リタイヤしたスロット：reason は Reason= にそのまま書く値（1 が Engine）
+		public static string SlotDnf(string name, int reason, params double[] laps)
+		{
+			return SlotLaps(name, laps) + string.Format("RaceTime=DNF\nReason={0}\n", reason);
+		}
+
+		// スロットの Driver/Vehicle/Team とラップの行
+		static string SlotLaps(string name, double[] laps)
+		{
 			string s = string.Format("Driver={0}\nVehicle=Car {0}\nTeam=Team {0}\nLaps={1}\n", name, laps.Length);
 			double t = 0;
 			for (int i = 0; i < laps.Length; i++)
@@ -54,8 +69,7 @@
 				s += string.Format(CultureInfo.InvariantCulture, "Lap=({0}, {1:0.000}, {2:0.000})\n", i, t, laps[i]);
 				t += laps[i];
 			}
-			if (!finished) { return s + "RaceTime=DNF\nReason=1\n"; }
-			return s + string.Format(CultureInfo.InvariantCulture, "RaceTime=0:{0:00}:{1:00.000}\n", (int)t / 60, t % 60);
+			return s;
 		}
 
 		public static string QSlot(string name, string best)
@@ -76,6 +90,20 @@
 
 		public static string XDriver(string name, int pos, int grid, double best, params double[] laps)
 		{
+			double t = 0;
+			foreach (double l in laps) { t += l; }
+			return XLaps(name, pos, grid, laps) + string.Format(CultureInfo.InvariantCulture, "<BestLapTime>{0:0.000}</BestLapTime>\n<Laps>{1}</Laps>\n<FinishTime>{2:0.000}</FinishTime>\n<FinishStatus>Finished Normally</FinishStatus>\n</Driver>\n", best, laps.Length, t);
+		}
+
+		// リタイヤしたドライバー：FinishTime を書かず、FinishStatus を DNF にして reason を DNFReason に入れる
+		public static string XDnf(string name, int pos, int grid, double best, string reason, params double[] laps)
+		{
+			return XLaps(name, pos, grid, laps) + string.Format(CultureInfo.InvariantCulture, "<BestLapTime>{0:0.000}</BestLapTime>\n<Laps>{1}</Laps>\n<FinishStatus>DNF</FinishStatus>\n<DNFReason>{2}</DNFReason>\n</Driver>\n", best, laps.Length, reason);
+		}
+
+		// Driver の見出しと Lap の要素
+		static string XLaps(string name, int pos, int grid, double[] laps)
+		{
 			string s = string.Format("<Driver>\n<Name>{0}</Name>\n<CarType>F1</CarType>\n<TeamName>Team</TeamName>\n<GridPos>{1}</GridPos>\n<Position>{2}</Position>\n", name, grid, pos);
 			double t = 0;
 			for (int i = 0; i < laps.Length; i++)
@@ -83,7 +111,7 @@
 				s += string.Format(CultureInfo.InvariantCulture, "<Lap num=\"{0}\" et=\"{1:0.000}\" s1=\"{2:0.000}\" s2=\"30.000\" s3=\"30.000\">{3:0.000}</Lap>\n", i + 1, t, laps[i] - 60, laps[i]);
 				t += laps[i];
 			}
-			return s + string.Format(CultureInfo.InvariantCulture, "<BestLapTime>{0:0.000}</BestLapTime>\n<Laps>{1}</Laps>\n<FinishTime>{2:0.000}</FinishTime>\n<FinishStatus>Finished Normally</FinishStatus>\n</Driver>\n", best, laps.Length, t);
+			return s;
 		}
 
 		// Monza の 3 人のレース：Alice, Bob が完走、Carl は 1 周でリタイヤ
@@ -92,5 +120,12 @@
 			return Txt(file, "2008/01/12 21:30:00", @"GameData\Locations\Monza\2003_Monza.TRK",
 				Slot("Alice", true, 110, 105, 106), Slot("Bob", true, 111, 106, 107), Slot("Carl", false, 115));
 		}
+
+		// Test Circuit の 3 人のレース（.xml）：Alice, Bob が完走、Carl は 1 周で Engine によりリタイヤ
+		public static string Circuit(string file)
+		{
+			return Xml(file, "Race",
+				XDriver("Alice", 1, 2, 105, 110, 105, 106), XDriver("Bob", 2, 1, 106, 111, 106, 107), XDnf("Carl", 3, 3, 115, "Engine", 115));
+		}
 	}
 }
